Rework how a key's render state becomes field samples, so that evaluating a phase and the timing behind it are each stated once. Today both the current and the previous phase are unpacked by hand into a long argument list, the anchored clock is worked out again for the same instant, and the frame split, clock cycle, wrap blend and hold cut-off are bare numbers, several of them repeated. Anyone tuning the motion can change one copy and miss its twin. The rendered samples and the reported activity state must stay exactly as they are, and existing callers must need no change.

The sampling code answers one question per phase: what does this phase look like at this instant? At present StateParams doesn't take a phase at all. It takes the state, the time, the seed, an age and the tool kind as loose values, plus a flag for the legacy stopped look. Samples therefore takes Cur apart in one call and p apart in another, each time computing the age as the sample time minus that phase's own T0. Nothing ties those values together, so a call passing p.State with Cur.T0 would compile and quietly give the wrong age.

The clock has a similar problem. For a state other than Tool, StateParams calls KeyGeo.Anchored(ts), and Samples calls it again with the same ts to fill T. During a morph between two such states that makes three calls for one sample. The cost is probably trivial. What bothers me is that the parameters and the T stored beside them are meant to share one clock, and the code leaves that to coincidence.

Then there are the numbers. 16384.0 appears both in the test for whether a previous cycle exists and in the offset used to evaluate it, and 0.6f appears both as the blend window and as the upper edge of the smoothstep. The 4 appears as the array length, the loop bound and the divisor. Each group has to move together. If only the window test became 1.0 while the smoothstep still ended at 0.6, the mix would be finished well before the branch stopped being taken.

I want one method that takes a PhaseText, the sample time and the anchored clock for that time. It reads State, T0 and Kind from the phase and Seed from the job, so it becomes an instance method. The age is then derived inside, where it can't be paired with the wrong phase. Samples computes the clock once per sample and gives it to both phases and to T.

I considered keeping the static method and only naming the constants. That would fix the duplicated numbers but leave the two long argument lists, which are the more error-prone half. I also considered moving each sample into its own method, but the loop body becomes short enough once the phases are passed whole, and another method would mostly forward arguments. Carrying the clock as a parameter is slightly redundant, since it follows from ts, but the Tool look needs the raw ts while the other states need the anchored value, so both have to be available.

Choosing the legacy look for the previous phase depends only on the two states, never on the sample time. It applies when the previous state is a stopped orb and the current one is not. I can decide it once before the loop instead of inside a long call. With no previous phase it is false and never used, and with a finished morph it is computed but not consulted. OrbStates.IsStoppedOrb is presumably a plain lookup, so asking it once in those cases has no effect on the result.

Take an ordinary instant first, with t at 10. The first sample lies at 10 plus 0.5 / 4 / 30, which is 10 plus 1/240 of a second, and the fourth at 10 plus 7/240. With the count as an integer constant and the rate as a double, the same division happens in the same order, because s + 0.5 is already a double and the count is converted to 4.0. The sample times are therefore bit-identical, which matters because the age and morph progress are derived from them.

Now take an instant just after the clock wraps, with ts at 16384.25 and, assuming the anchored clock restarts at each cycle, an anchored value of 0.25. Under the present lines the 0.6 test passes, the phase is evaluated at 0.25 and at 16384.25, and the two are mixed with a smoothstep from 0 to 0.6 taken at 0.25. The new lines do the same with the names in place. The window has to remain a float constant: 0.6f widened to double is not quite 0.6, and changing its type could move the boundary by a hair. At ts of 0.25 the cycle test fails in both forms, so there is no blend from a cycle that never happened.

The cycle length is not this class's to choose. It has to agree with the period KeyGeo.Anchored uses, which is probably 16384 seconds given how the present code relies on it, and that still has to be checked. I will say so in the comment on the constant, so nobody treats it as a free tuning value. The other timings do belong here and can simply be described.

CharacterActivityState carries the last bare number. It requires t to be below HoldUntil and also below HoldUntil minus 0.3. The second condition implies the first, so the first is noise that makes the rule look subtler than it is. With HoldUntil at 12 and a held streaming text, t of 11.5 counts as streaming either way, and t of 11.8 does not, because 11.8 is not below 11.7 even though it is below 12. One comparison against a named lead gives the same answer. A current phase that is itself streaming still wins regardless of the hold.

The outside contract is small. The renderer builds a SessionJob with an object initialiser, calls Samples(t) and hands the result to the panel preparation, while the key job reads DrawsTypewriter. I keep the signature of Samples, the array of four and the contents of each sample. The method I replace is private, so its new shape reaches nobody else. The comment at the top that names it has to follow the new name.

A test should compare every sample field exactly, without tolerance, against values captured beforehand. Useful cases are a key with no previous phase, a morph in progress, a finished morph, a stopped orb moving to an active state and the reverse, and Tool on either side of a morph. Each deserves a time before the first cycle ends and one within 0.6 seconds after a wrap. For the activity state, times on both sides of HoldUntil minus 0.3 are enough to pin the simplified condition.

@@ -1,7 +1,7 @@
 /*
  * Holds one key's render state (current and previous phase text, palette, held message and
  * outgoing texts) and turns it into field samples. Samples evaluates four sub-frame times through
- * StateParams and blends the previous phase into the current one by the morph progress K.
+ * PhaseParams and blends the previous phase into the current one by the morph progress K.
  * CharacterActivityState, OrbIsStatic, IsStatic and DrawsTypewriter read the same properties to
  * decide the key's activity and whether it is static.
  */
@@ -11,6 +11,16 @@
 
 public sealed record SessionJob
 {
+    // Every frame is split into equal slices with one field sample at the centre of each.
+    private const int SamplesPerFrame = 4;
+    private const double FramesPerSecond = 30.0;
+    // Seconds in one cycle of the anchored clock; has to match the period of KeyGeo.Anchored.
+    private const double ClockCycle = 16384.0;
+    // Seconds after a clock wrap during which the previous cycle is mixed out.
+    private const float WrapBlend = 0.6f;
+    // A held text stops counting as character activity this many seconds before HoldUntil.
+    private const double HoldLead = 0.3;
+
     public string Name { get; set; } = "";
     public float Seed { get; set; }
     public PhaseText Cur { get; set; }
@@ -34,49 +44,54 @@
     /// </summary>
     public float K(double t) => Prev is { } p ? KeyTextMotion.Progress(t - Cur.MorphT0) : 1f;
 
-    // One sample's parameters. Tool uses the frosted tool look; every other
-    // state is evaluated on the anchored clock.
-    private static FP StateParams(OrbState s, double ts, float seed, float age,
-        ToolKind? kind, bool legacyStopped = false)
+    // One phase's parameters at sample time ts, where clock is the anchored time of
+    // that same ts. Tool uses the frosted tool look and runs on ts itself; every
+    // other state is evaluated on the anchored clock.
+    private FP PhaseParams(PhaseText phase, double ts, double clock, bool legacyStopped = false)
     {
-        FP At(float tt) => legacyStopped ? Look.LegacyParams(s, tt, seed, age, kind) : Look.Params(s, tt, seed, age, kind);
-        if (s == OrbState.Tool)
+        if (phase.State == OrbState.Tool)
         {
             var tool = new FP();
-            Look.ToolFrosted(kind, ts, seed, ref tool);
+            Look.ToolFrosted(phase.Kind, ts, Seed, ref tool);
             return Look.OrbLook(tool);
         }
-        double a = KeyGeo.Anchored(ts);
-        var cycle = At((float)a);
-        // Mix from the previous cycle for the first 0.6s after the anchor.
-        if (a < 0.6f && ts >= 16384.0)
+        float age = (float)(ts - phase.T0);
+        FP At(double tt) => legacyStopped
+            ? Look.LegacyParams(phase.State, (float)tt, Seed, age, phase.Kind)
+            : Look.Params(phase.State, (float)tt, Seed, age, phase.Kind);
+        var cycle = At(clock);
+        // Right after a wrap, mix from where the previous cycle would have carried on.
+        if (clock < WrapBlend && ts >= ClockCycle)
         {
-            var prev = At((float)(a + 16384.0));
-            return Look.Mix(prev, cycle, Look.Smoothstep(0f, 0.6f, (float)a), false);
+            var prev = At(clock + ClockCycle);
+            return Look.Mix(prev, cycle, Look.Smoothstep(0f, WrapBlend, (float)clock), false);
         }
         return cycle;
     }
 
     public FieldSample[] Samples(double t)
     {
-        var o = new FieldSample[4];
-        for (int s = 0; s < 4; s++)
+        var o = new FieldSample[SamplesPerFrame];
+        // Prev uses the legacy stopped look only when the key moves from a stopped orb state to
+        // one that is not stopped.
+        bool legacyPrev = Prev is { } last && OrbStates.IsStoppedOrb(last.State) && !OrbStates.IsStoppedOrb(Cur.State);
+        for (int s = 0; s < SamplesPerFrame; s++)
         {
             // Each sample sits at the centre of one quarter of a 1/30 s frame: s = 0 gives t +
             // 1/240 s and s = 3 gives t + 7/240 s.
-            double ts = t + (s + 0.5) / 4.0 / 30.0;
+            double ts = t + (s + 0.5) / SamplesPerFrame / FramesPerSecond;
+            // Both phases and the sample's own T share this one clock.
+            double clock = KeyGeo.Anchored(ts);
             float k = K(ts);
-            var cur = StateParams(Cur.State, ts, Seed, (float)(ts - Cur.T0), Cur.Kind);
-            float lt = (float)KeyGeo.Anchored(ts);
+            var cur = PhaseParams(Cur, ts, clock);
+            float lt = (float)clock;
             // With no Prev or a finished morph, the sample carries the current look alone with K =
             // 1.
             if (Prev is not { } p || k >= 1f)
                 o[s] = new FieldSample { P = cur, Cur = Cur.State, Prev = null, K = 1f, T = lt, Pal = Pal };
             else
             {
-                // Prev uses the legacy stopped look only when the key moves from a stopped orb
-                // state to one that is not stopped.
-                var prv = StateParams(p.State, ts, Seed, (float)(ts - p.T0), p.Kind, legacyStopped: !OrbStates.IsStoppedOrb(Cur.State) && OrbStates.IsStoppedOrb(p.State));
+                var prv = PhaseParams(p, ts, clock, legacyStopped: legacyPrev);
                 o[s] = new FieldSample { P = Look.Mix(prv, cur, k, stableGrainClock: Cur.State == OrbState.Tool || p.State == OrbState.Tool), Cur = Cur.State, Prev = p.State, K = k, T = lt, Pal = Pal };
             }
         }
@@ -89,7 +104,7 @@
     {
         bool streaming =
             Cur.State == OrbState.Streaming ||
-            (TextHold is { State: OrbState.Streaming } && t < HoldUntil && t < HoldUntil - 0.3);
+            (TextHold is { State: OrbState.Streaming } && t < HoldUntil - HoldLead);
         return streaming ? OrbState.Streaming : Cur.State;
     }
 
